When an add or remove animation of an expandable list row is cancelled before it finishes, nobody is told that it ended. The item animator can go on treating the row as still animating, and the row's view stays half transparent and shifted at whatever point the cancel caught it. Cancelling is ordinary here, for example when a parent is tapped again quickly. A cancelled animation should be reported as finished exactly once, as a completed one is, and should leave the row fully opaque and in its normal place. Animations that run to completion should look the same as today.

Both AnimateAddImpl and AnimateRemoveImpl drive the row through the view's ViewPropertyAnimator and report completion with WithEndAction, which calls listener.OnAnimationEnd(view). That is the only place where either chain says it is done. Android documents that an end action runs only when the animation ends normally: if the animator is cancelled, the action is dropped. So the cancelled case has no handling at all, although the start has already been reported through WithStartAction.

Two things go wrong from there. First, the bookkeeping: OnAnimationEnd on the listeners is probably what removes the holder from the running set and dispatches the finished event, so without it the animator can believe that a row is still moving. Second, the view itself: cancel freezes the properties where they are. The add chain is on its way to alpha 1 and translation 0 and never gets there; the remove chain is on its way to alpha 0 and stops in between, on a view that the RecyclerView may well bind to another item later.

Take a child being removed during a collapse, with a SlideOf value of -100, cancelled when alpha is 0.4 and translation is -60. Under the present lines the view keeps 0.4 and -60, and OnAnimationEnd is never called. Under the new lines the cancel sets alpha to 1 and translation to 0, and then OnAnimationEnd is called once. If the same removal runs to its end, the view reaches alpha 0 and translation -100 and OnAnimationEnd is called once, both now and afterwards.

The platform already offers the right hook. An Animator listener gets OnAnimationCancel followed by OnAnimationEnd when it is cancelled, and only OnAnimationEnd when it completes. Reporting from OnAnimationEnd therefore covers both outcomes with a single call, and OnAnimationCancel is left with just the repair of the view. I prefer this to keeping WithEndAction and adding a cancel callback beside it, because then two paths would each have to report the end and I would have to argue that they never both fire. The start action works as it is, so it stays.

The listener is one small class shared by both chains, ExpandAnimationEndListener, taking the view and the action to run at the end. I make it a top-level, non-generic class instead of nesting it in the animator: a class nested in a generic type is itself generic, and that is an awkward fit for a type that Java has to call back into. It is internal, since nothing outside the library needs it. The repair puts alpha at 1 and translation at 0 for adds and removes alike. For an add that is simply the target state; for a remove it is the state in which a view can safely be reused.

There is one trap in swapping an end action for a listener. End actions are used once, but a listener set on a ViewPropertyAnimator stays there for later animations of the same view. If it stayed, a later move or fade could report the end of a long-finished add. So OnAnimationEnd clears the listener before it invokes the action, in that order, because the action may lead to new work on the same view. The view has only one listener slot, which means that our chains now replace any listener set there earlier; I do not expect other code to depend on one surviving an add or remove, but it is worth checking.

Order within the chain matters too. Animating a property that is already being animated can cancel the older animation on the spot, and that cancel goes to whichever listener is set at that moment. Calling SetListener after TranslationY and Alpha means that an interrupted animation reports to its own listener and not to the new one.

ExpandableRecyclerView creates either this animator or the case polls variant through their one-argument constructors, and nothing about that changes. The polls variant overrides only SlideOf, returning 0, so it picks up the same handling, with the alpha repair being the part that counts. What callers can notice is that a cancelled row now reports its end during the cancel. The base animator's own cancel path probably relies on exactly that, but I want to confirm that it does not also dispatch the finish itself.

A test should start an add and a remove, cancel each midway, and check that the finish arrives once and that the view ends at alpha 1 and translation 0. It should also let one of each complete and expect a single finish, then run an unrelated animation on the same view and expect no further report.

@@ -1,5 +1,7 @@
 using System;
+using Android.Animation;
 using Android.Runtime;
+using Android.Views;
 using Nornetix.UI.Droid.Controls.ExpandableRecyclerView.AnimationListeners;
 using Nornetix.UI.Droid.Controls.ExpandableRecyclerView.ViewHolders;
 using RecyclerViewAnimators.Animators;
@@ -10,6 +12,7 @@
 /// <summary>
 /// Children of an expanded parent slide down from under it and fade in; children of a collapsing
 /// parent (from OnCollapse until the next expand animation ends) slide up under it and fade out.
+/// A cancelled animation is reported as ended too, and leaves its row opaque and in place.
 /// </summary>
 public class ExpandRecyclerViewAnimator<TViewHolder> : BaseItemAnimator
     where TViewHolder : class, IExpandChildViewHolder
@@ -42,8 +45,9 @@
             .TranslationY(0)
             .Alpha(1)
             .SetDuration(AddDuration)
+            // Set after the properties: animating them can cancel an older animation, which has its own listener.
+            .SetListener(new ExpandAnimationEndListener(view, () => listener.OnAnimationEnd(view)))
             .WithStartAction(() => listener.OnAnimationStart(view))
-            .WithEndAction(() => listener.OnAnimationEnd(view))
             .Start();
     }
 
@@ -56,8 +60,9 @@
             .TranslationY(Collapsing != null ? SlideOf(holder) : 0)
             .Alpha(0)
             .SetDuration(RemoveDuration)
+            // Set after the properties, as for adding.
+            .SetListener(new ExpandAnimationEndListener(view, () => listener.OnAnimationEnd(view)))
             .WithStartAction(() => listener.OnAnimationStart(view))
-            .WithEndAction(() => listener.OnAnimationEnd(view))
             .Start();
     }
 }
@@ -74,3 +79,36 @@
 
     protected override float SlideOf(RecyclerView.ViewHolder holder) => 0;
 }
+
+/// <summary>
+/// Reports the end of a row's animation, whether it completed or was cancelled on the way.
+/// An end action of ViewPropertyAnimator is not enough for that: it is dropped on cancel.
+/// </summary>
+internal sealed class ExpandAnimationEndListener : AnimatorListenerAdapter
+{
+    private readonly View _view;
+    private readonly Action _onEnd;
+
+    public ExpandAnimationEndListener(View view, Action onEnd)
+    {
+        _view = view;
+        _onEnd = onEnd;
+    }
+
+    /// <summary>
+    /// Comes before OnAnimationEnd, which follows a cancel as well.
+    /// </summary>
+    public override void OnAnimationCancel(Animator animation)
+    {
+        // The view may be shown again or reused, so it must not stay faded or shifted.
+        _view.Alpha = 1;
+        _view.TranslationY = 0;
+    }
+
+    public override void OnAnimationEnd(Animator animation)
+    {
+        // The view keeps its listener for later animations, whose end is not ours to report.
+        _view.Animate().SetListener(null);
+        _onEnd();
+    }
+}
